When old settings are upgraded, a project should keep a settings section of its own only if it would really save something different from its organization. Today a project gets a full copy of the directory section when only the plugin or workflow path differs, which the new settings do not hold, or when paths differ only in outer backslashes or null versus empty. Custom proxy settings are always copied, even when they match a Custom organization. Such projects stop following later organization changes for no reason. Matching sections, proxy generation included, should be inherited; real differences must still be kept.

The preferences conversion has one rule that matters to projects: a section is left out when it matches the parent, and a missing section means the project inherits. The rule is only as good as its test for a match. At present that test is too strict for directories and does not exist at all for proxy generation, so projects come out of the upgrade with overrides that override nothing.

For directories the cause is in OldCrmResourceDirectorySettingsAreEqual. It compares raw strings with ==, while the section that gets written holds converted strings. The comment above the check says so openly: paths that differ only in slashes still count as different. The method also compares PluginPath and WorkflowPath, and its own summary admits that neither is copied into the new directory settings. So the answer to whether these are equal depends on data that is thrown away and on details the conversion rewrites.

One example is an organization with PluginPath "Plugins" and a project with PluginPath "Plugins\Sales", all other paths being the same. Under the present lines the chain reaches the PluginPath pair, finds a difference and returns false, so the project receives a whole directory section. Every value in it equals the organization's, and the one value that differed is not there. Under the new lines that pair is not part of the chain, the method returns true, and no section is added.

A second example is ChartsPath "\Charts\" in the organization and "Charts" in the project. Today the two strings are unequal and the project gets its own copy. With the new PathsAreEqual both sides trim to "Charts" and compare equal, so the project inherits. A null path against an empty one behaves the same way: unequal now, equal afterwards, because null falls back to string.Empty before the comparison.

The proxy section has the opposite fault. It is written whenever ProxyClassGenerationOptions is CustomSettings, and the comment in the block states that it is not compared with any parent. If an organization and its project are both Custom with identical names, paths and methods, the project still stores the section. The new condition adds a second requirement: either there is no parent, or OldProxyGenerationSettingsAreEqual returns false.

The subtle case there is a parent that is not Custom. An organization set to one of the inheriting options writes no proxy section, yet its old object may still carry leftover values that happen to equal the project's. If I compared only the values, I would drop the project's section and leave it nothing to inherit. That is why the comparison starts with ProxyClassGenerationOptions itself. The method is only reached when the child is Custom, so a parent with any other option fails the first pair and the project keeps its section.

I considered converting both preferences objects first and comparing the resulting sections. That would tie the comparison to the stored form by construction. It would also mean converting the parent again for every project merely to ask a question, and running its enum mappings a second time. The file already has a comparison method that works on the old model, so I keep that shape, correct what it compares and add a sibling for proxies. The cost is that both lists must be kept in step with the conversion by hand, and the summaries say what they are meant to cover.

Another option is to clean the old paths in place before comparing. I do not want the upgrade to alter its input, and a small helper that compares two strings is enough. PathsAreEqual uses the same Trim('\\') idea as the conversion, and it ignores only what the conversion ignores. I leave case alone: "charts" and "Charts" still count as different, because they would be stored differently and the present match is case-sensitive as well. Inner backslashes also stay significant.

Two stored paths are joined from two old ones: the TypeScript intellisense path and the proxy enum path. I compare the parts rather than the joined text. For TypeScript, TypeScriptsPath and TypeScriptIntellisenseSubDirectoryPath are both in the chain; for proxies, ProxyClassesPath and ProxyEnumClassesPath are. If both parts match after trimming, the joined result must match too, so nothing is lost by checking them separately.

In the proxy comparison the file names, the naming pattern and the service context name are compared as raw strings, not as paths. As far as I can tell they are carried over untouched, so null and empty really are different stored values for them, and treating them as equal would be a guess. GenerateProxyEnumsInSeparateClasses is nullable, and the comment in the block says null becomes false, so I apply ?? false on both sides. A project with null and an organization with false then match, as they should.

There is one change of meaning to accept deliberately. A project whose owner chose Custom and typed in exactly the organization's values is pinned today; afterwards it follows the organization. The effective values right after the upgrade are the same, since the inherited section holds the same data. Later edits to the organization will reach the project, though. Directories and minification already treat equal values as inherited, so applying the same reading to proxies makes the three sections consistent instead of leaving one as the exception.

Nothing changes when oldParent is null. The directory condition short-circuits on it exactly as before, and the proxy condition does the same, so organizations and user defaults still write a Custom proxy section without comparing it to anything. No new kind of section appears and no stored value changes its form; the only visible effect is that some projects hold fewer sections, possibly none. The summary already says that callers add nothing when the result is empty, so that outcome is an expected one.

Several comments become wrong and need mending with the behaviour: the overview at the top that lists only directory and minification sections, the remark about raw old values where projects are converted, the summary of the preferences overload, the note on raw strings above the directory check, the one claiming that proxies are never compared, and the closing remark about when the collection is empty. Each of them describes precisely the rule that is changing, so leaving any of them would mislead the next reader.

Tests should call the preferences overload with a parent and look at which sections come back. A difference only in PluginPath or WorkflowPath, only in outer backslashes, or only in null versus empty should give no directory section, while a real difference such as "Charts" against "Graphs" should still give one. For proxies, equal Custom settings on both sides should give none, one differing field should give the section, and a Custom project under a parent that is not Custom should keep its section even when all the other values agree. A last case with no parent should show that a Custom section is still written.

@@ -5,7 +5,7 @@
  * preferences and then its projects. Each project converts its preferences against its
  * organization's, turns its project settings into property objects, and sends each file through a
  * type switch over the old file classes. Preferences become a SettingCollection in which a child
- * omits the directory and minification sections that equal its parent's. A failure on one
+ * omits the directory, minification and proxy sections that match its parent's. A failure on one
  * organization, project or file is logged with Serilog and skipped, so the rest of the upgrade
  * goes on.
  */
@@ -167,7 +167,7 @@
                 try
                 {
                     // Passing the old organization, not the new one, lets the project's
-                    // preferences be compared with the raw old values of its parent.
+                    // preferences be compared with its parent's while both are in the old model.
                     result.Projects.Add(proj.ToNewType(old));
                 }
                 catch (Exception ex)
@@ -197,8 +197,9 @@
         /// <summary>
         /// Builds up to three setting sections from one old preferences object: resource
         /// directories, minification and proxy generation. With oldParent null, as for defaults and
-        /// organizations, the first two are always added. With a parent, as for projects, each is
-        /// added only when it differs, so the result can be empty, and callers then add nothing.
+        /// organizations, the first two are always added, and proxy generation when it is Custom.
+        /// With a parent, as for projects, each is added only when what it would store differs, so
+        /// the result can be empty, and callers then add nothing.
         /// </summary>
         public static SettingCollection ToNewType(this AppObj.CrmPreferences old, AppObj.CrmPreferences oldParent = null)
         {
@@ -210,8 +211,8 @@
 
             // Directory settings are emitted only when there is no parent or when any old path
             // differs from the parent's, so a project that matches its organization inherits them
-            // instead of storing a copy. The comparison uses the raw old strings, so paths that
-            // differ only in slashes still count as different.
+            // instead of storing a copy. Outer backslashes are ignored in the comparison, because
+            // the conversion below rewrites them anyway.
             if (oldParent is null || !OldCrmResourceDirectorySettingsAreEqual(old, oldParent))
             {
                 // Each path is stripped of outer backslashes and given exactly one leading
@@ -259,11 +260,12 @@
 
             // Proxy generation settings are carried over only when the old value was Custom.
             // SameAsSolution and SameAsProject both mean the value is inherited, so nothing
-            // is stored for them.
-            if (old.ProxyClassGenerationOptions == AppObj.eProxyClassGenerationOptions.CustomSettings)
-            {
-                // This section is not compared with any parent, so a Custom project stores it even
-                // when it matches its organization. A null GenerateProxyEnumsInSeparateClasses
+            // is stored for them. A Custom project that matches a Custom organization inherits too.
+            if (old.ProxyClassGenerationOptions == AppObj.eProxyClassGenerationOptions.CustomSettings &&
+                (oldParent is null || !OldProxyGenerationSettingsAreEqual(old, oldParent)))
+            {
+                // A project that reaches this point has values of its own to keep, or a parent
+                // without a Custom section. A null GenerateProxyEnumsInSeparateClasses
                 // becomes false. The enum path nests under the proxy class path: "Proxies" and
                 // "Enums" give "\Proxies\Enums", and if both are null the result is an empty
                 // string.
@@ -282,39 +284,65 @@
                 });
             }
             // A project whose directories and minification match its organization, and whose proxy
-            // option is not Custom, gets an empty collection here.
+            // option is not Custom or matches a Custom organization, gets an empty collection here.
             return result;
         }
 
         /// <summary>
-        /// Compares the raw path strings one by one, and the match is case-sensitive. This also
-        /// checks PluginPath and WorkflowPath even though neither is copied into the new directory
-        /// settings.
+        /// Compares only the paths that the new directory settings store, and the match is
+        /// case-sensitive. PluginPath and WorkflowPath have no counterpart there, so a difference
+        /// in them alone does not count.
         /// </summary>
         private static bool OldCrmResourceDirectorySettingsAreEqual(AppObj.CrmPreferences old, AppObj.CrmPreferences oldParent)
         {
-            // The chain stops at the first pair that differs. Two null paths compare equal, so
-            // settings left unset on both sides count as matching.
-            return old.ChartsPath == oldParent.ChartsPath &&
-                old.CSSPath == oldParent.CSSPath &&
-                old.CustomAssemblyConfigPath == oldParent.CustomAssemblyConfigPath &&
-                old.EmailTemplatesPath == oldParent.EmailTemplatesPath &&
-                old.EntityMetadataPath == oldParent.EntityMetadataPath &&
-                old.WebFilesPath == oldParent.WebFilesPath &&
-                old.ImagesPath == oldParent.ImagesPath &&
-                old.JavaScriptsPath == oldParent.JavaScriptsPath &&
-                old.PluginConfigurationsPath == oldParent.PluginConfigurationsPath &&
-                old.PluginPath == oldParent.PluginPath &&
-                old.ProcessesPath == oldParent.ProcessesPath &&
-                old.ResourcesPath == oldParent.ResourcesPath &&
-                old.SilverlightPath == oldParent.SilverlightPath &&
-                old.SitemapPath == oldParent.SitemapPath &&
-                old.TypeScriptIntellisenseSubDirectoryPath == oldParent.TypeScriptIntellisenseSubDirectoryPath &&
-                old.TypeScriptsPath == oldParent.TypeScriptsPath &&
-                old.ViewPath == oldParent.ViewPath &&
-                old.WorkflowPath == oldParent.WorkflowPath &&
-                old.XmlPath == oldParent.XmlPath &&
-                old.XslPath == oldParent.XslPath;
+            // The chain stops at the first pair that differs. The stored intellisense path is
+            // joined from the TypeScript path and its subdirectory, and both parts are checked.
+            return PathsAreEqual(old.ChartsPath, oldParent.ChartsPath) &&
+                PathsAreEqual(old.CSSPath, oldParent.CSSPath) &&
+                PathsAreEqual(old.CustomAssemblyConfigPath, oldParent.CustomAssemblyConfigPath) &&
+                PathsAreEqual(old.EmailTemplatesPath, oldParent.EmailTemplatesPath) &&
+                PathsAreEqual(old.EntityMetadataPath, oldParent.EntityMetadataPath) &&
+                PathsAreEqual(old.WebFilesPath, oldParent.WebFilesPath) &&
+                PathsAreEqual(old.ImagesPath, oldParent.ImagesPath) &&
+                PathsAreEqual(old.JavaScriptsPath, oldParent.JavaScriptsPath) &&
+                PathsAreEqual(old.PluginConfigurationsPath, oldParent.PluginConfigurationsPath) &&
+                PathsAreEqual(old.ProcessesPath, oldParent.ProcessesPath) &&
+                PathsAreEqual(old.ResourcesPath, oldParent.ResourcesPath) &&
+                PathsAreEqual(old.SilverlightPath, oldParent.SilverlightPath) &&
+                PathsAreEqual(old.SitemapPath, oldParent.SitemapPath) &&
+                PathsAreEqual(old.TypeScriptIntellisenseSubDirectoryPath, oldParent.TypeScriptIntellisenseSubDirectoryPath) &&
+                PathsAreEqual(old.TypeScriptsPath, oldParent.TypeScriptsPath) &&
+                PathsAreEqual(old.ViewPath, oldParent.ViewPath) &&
+                PathsAreEqual(old.XmlPath, oldParent.XmlPath) &&
+                PathsAreEqual(old.XslPath, oldParent.XslPath);
+        }
+
+        /// <summary>
+        /// Compares the proxy option and every value that the new proxy settings store. A parent
+        /// that is not Custom has no proxy section to inherit, so it never matches a Custom child.
+        /// </summary>
+        private static bool OldProxyGenerationSettingsAreEqual(AppObj.CrmPreferences old, AppObj.CrmPreferences oldParent)
+        {
+            return old.ProxyClassGenerationOptions == oldParent.ProxyClassGenerationOptions &&
+                old.BaseProxyClassFileName == oldParent.BaseProxyClassFileName &&
+                old.EnumsFileName == oldParent.EnumsFileName &&
+                (old.GenerateProxyEnumsInSeparateClasses ?? false) == (oldParent.GenerateProxyEnumsInSeparateClasses ?? false) &&
+                PathsAreEqual(old.ProxyClassesPath, oldParent.ProxyClassesPath) &&
+                PathsAreEqual(old.ProxyEnumClassesPath, oldParent.ProxyEnumClassesPath) &&
+                old.ProxyClassNamingConvention == oldParent.ProxyClassNamingConvention &&
+                old.ProxyClassNamingPattern == oldParent.ProxyClassNamingPattern &&
+                old.ProxyClassGenerationMethod == oldParent.ProxyClassGenerationMethod &&
+                old.ServiceContextName == oldParent.ServiceContextName &&
+                old.UseStronglyTypeNameForProxyClassRelatedEntities == oldParent.UseStronglyTypeNameForProxyClassRelatedEntities;
+        }
+
+        /// <summary>
+        /// Tells whether two old paths convert to the same stored path. The conversion drops outer
+        /// backslashes and treats null as empty, so those differences are ignored here.
+        /// </summary>
+        private static bool PathsAreEqual(string path, string parentPath)
+        {
+            return (path?.Trim('\\') ?? string.Empty) == (parentPath?.Trim('\\') ?? string.Empty);
         }
 
         /// <summary>
